The history collection can undo changes but can never bring them back. Once a rollback runs, the undone operations are popped and thrown away, so stepping back a few versions to look at or restore an earlier state loses all later work for good. We need matching redo. It should move the live collection forward again through the undone versions. It should tell how far forward is possible, and it should drop the undone steps only when a genuinely new change is recorded. A rollback step that fails should also leave the history stack and Version matching the collection.

Right now `Rollback` walks `_version` down to the target. For each step it takes the top `Operation` with `_history.Pop()`, applies the inverse, and moves on. The popped operation is not kept anywhere. When the loop ends, the collection, `Version` and `History` all agree with the earlier state, and nothing remembers what came after it. Undo is therefore one-way. A caller that rolls back to inspect or restore an older state cannot return, even though the undone operations held all the information needed to replay them.

Take a small case. Start with [a], switch history on, and add b. `Version` is 1 and the stack holds Insert 1 b. `Rollback(0)` produces [a], `Version` 0 and an empty `History`, and b is gone. With redo, the same rollback also leaves the Insert 1 b operation on a second stack, and the reachable latest version is 1. Rolling forward to 1 gives [a, b] with `Version` 1 and the Insert back on `History`.

The natural home for the undone operations is a second `Stack<Operation>` next to `_history`. Its ordering falls out for free. `Rollback` pops newest first, so pushing each popped operation onto the redo stack leaves the oldest undone operation on top. That is exactly the next one to reapply. The existing invariant is that `_history.Count` equals `_version`, and it stays untouched. I add a second one: `_version` plus the redo stack's count is the newest version that can be reached again. I expose that sum as a read-only `LatestVersion` and the stack itself as `RedoHistory`, mirroring `History`.

I considered widening `CreatePastVersion` to accept versions above `Version` by replaying from the redo stack as well. I decided against it. Today it throws `ArgumentException` for anything above `_version`, and callers rely on that throw, so the rule stays as it is. Redo is about moving the live collection, and that is what the new method does.

The new `RollForward(int version)` is a mirror of `Rollback`. Asking for the current version returns early with no Reset. Anything below `Version` or above `LatestVersion` throws the same "Invalid version." `ArgumentException`. Each step applies the operation forward: Set writes `NewItem` at `Index`, Remove calls `RemoveAt(Index)`, and Insert inserts `NewItem` at `Index`. The calls go through the overridden methods, just as `Rollback`'s do, so `ChangesVersion` rises once per step and the per-item notifications still fire. `_suspendHistory` is set around the loop so those overrides do not record anything themselves. The method ends with the same single Reset event that `Rollback` raises.

Clear and Move need a check, because both record several operations for one call. Clearing [a, b, c] pushes Remove 2, 1, 0, so Remove 0 is on top. Rollback pops Remove 0 and inserts a at 0, then b at 1, then c at 2. Those pushes leave Remove 2 on top of the redo stack. Rolling forward then removes at 2, 1 and 0 in turn, which reproduces the clear. A move of [a, b, c] from 0 to 2 records Remove 0 a and then Insert 2 a. Rollback removes at 2 and inserts a at 0. Rolling forward to 2 removes at 0, giving [b, c], and inserts a at 2, giving [b, c, a]. Rolling forward to 1 stops halfway at [b, c]. That is the same intermediate state `Rollback(1)` could already produce, so nothing new is exposed.

Redo is only valid while the collection is still in the state the undone operations left behind. Any newly recorded change has to discard the redo stack. Otherwise `LatestVersion` would promise versions built on a different history, and replaying them would write to the wrong indices. Every override already has a `_historyEnabled && !_suspendHistory` branch, so that branch is where the redo stack gets cleared. Steps replayed by `Rollback` or `RollForward` run with `_suspendHistory` set and leave it alone, which is the point.

`ClearItems` on an empty collection records no operations and does not change `Version`. Throwing away redo there would lose work for a call that changed nothing, so that branch clears the redo stack only when `Count` is above zero. `MoveItem` always adds 2 to the version, even when both indices are equal, so it always clears. Keeping `Version` and the redo stack consistent matters more there than saving a no-op move.

`HistoryEnabled` already clears `_history`, takes a new `_initialItems` snapshot and resets `_version` to 0 whenever it toggles. The redo stack has to be cleared in the same place. Its operations are relative to a version numbering that no longer exists. With history off, `_version` stays 0 and nothing is ever pushed, so the redo stack is simply empty and `LatestVersion` is 0. `RollForward(0)` then returns immediately, and any other argument throws.

I also want to tighten how `Rollback` treats a failing step. Today it pops first and applies second. If applying throws, for example from an out-of-range `Index`, the operation is already gone while `_version` has not been decremented for that step. The invariant between the two is then broken. With a redo stack in the picture this matters more, because the operation would vanish from both stacks. So each step now peeks, applies, and only then moves the operation from `History` to the redo stack. If a step throws, the `for` increment that adjusts `_version` never runs for it and the operation stays where it was, so both stacks and `Version` still describe the collection. `RollForward` follows the same pattern in the other direction. A caller will notice this only when an undo step fails: the failed operation now stays on `History` instead of being lost.

Several comments have to be corrected. The class header says only that `Rollback` undoes operations, and it should also mention redo. The `_history` doc says each Rollback pop comes with one decrement. It should now say the pop comes with the move to the redo stack, and that `RollForward` pushes back with an increment. The `HistoryEnabled` comment should say the redo stack is cleared too. The `ClearItems` and `MoveItem` comments describe only what `Rollback` does with their operations, and they should also cover rolling forward and the clearing of redo.

Existing behaviour stays as it is. `Version`, `ChangesVersion` and `History` move exactly as before for every insert, remove, set, move and clear, including the Version of 9 against a ChangesVersion of 7 that a mix of moves and clears produces. Rolling back to 0 still leaves `Version` at 0 and `History` empty, because the undone operations now sit on the other stack. `CreatePastVersion` and its range check are untouched.

A test should pin several things. Rolling back and then forward to the original version should restore identical contents, and this should hold across a clear and a move. After a rollback, `LatestVersion` should be the old `Version`, and it should drop back to `Version` after a new add. A clear of an empty collection should keep the redo stack. Toggling `HistoryEnabled` should empty it. `RollForward` should reject a target below `Version` or above `LatestVersion` with `ArgumentException`. `ChangesVersion` should rise once per replayed step.

@@ -3,8 +3,9 @@
  * undoable operations while history is on. The item overrides push operations and raise Version,
  * and every change raises ChangesVersion. CreatePastVersion rebuilds an earlier state by replaying
  * recorded operations onto the items kept when history was switched on or off. Rollback undoes
- * operations on the live collection, with a flag that stops the overrides from recording the undo
- * steps themselves.
+ * operations on the live collection and keeps them on a redo stack, from which RollForward can
+ * reapply them until a new change is recorded. A flag stops the overrides from recording the undo
+ * and redo steps themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
 
         /// <summary>
         /// Newest operation on top; its count stays equal to Version, since each push goes with one
-        /// increment and each Rollback pop with one decrement.
+        /// increment and each Rollback pop, which moves the operation to the redo stack, with one
+        /// decrement. RollForward pushes operations back with one increment each.
         /// </summary>
         protected Stack<Operation> _history;
+        /// <summary>
+        /// Operations undone by Rollback, the oldest undone one on top, so it is the next to be
+        /// reapplied. Version plus its count is the latest version RollForward can reach. It is
+        /// cleared by every newly recorded change and by switching history on or off.
+        /// </summary>
+        protected Stack<Operation> _redoHistory;
         protected bool _historyEnabled;
         protected bool _suspendHistory;
         /// <summary>
@@ -58,6 +66,7 @@
         public HistoryCollection()
         {
             _history = new Stack<Operation>();
+            _redoHistory = new Stack<Operation>();
             _initialItems = new List<T>();
             _version = 0;
         }
@@ -67,17 +76,32 @@
             get { return _history; }
         }
 
+        public Stack<Operation> RedoHistory
+        {
+            get { return _redoHistory; }
+        }
+
+        /// <summary>
+        /// The newest version that RollForward can bring the collection back to; equal to Version
+        /// when nothing has been rolled back since the last recorded change.
+        /// </summary>
+        public int LatestVersion
+        {
+            get { return _version + _redoHistory.Count; }
+        }
+
         public bool HistoryEnabled
         {
             get { return _historyEnabled; }
             set
             {
-                // Turning history on or off clears all recorded operations, resets Version to 0 and
-                // keeps the items held then as the start of past versions.
+                // Turning history on or off clears all recorded and undone operations, resets
+                // Version to 0 and keeps the items held then as the start of past versions.
                 if (_historyEnabled == value)
                     return;
                 _historyEnabled = value;
                 _history.Clear();
+                _redoHistory.Clear();
                 _initialItems = this.ToList();
                 _version = 0;
             }
@@ -135,17 +159,17 @@
             try
             {
                 _suspendHistory = true;
-                // Pops and undoes one operation per step, newest first, so each undo meets the
-                // collection in the state right after that operation.
+                // Undoes one operation per step, newest first, so each undo meets the collection
+                // in the state right after that operation.
                 for (; _version != version; _version--)
                     {
-                        Operation op = _history.Pop();
+                        Operation op = _history.Peek();
                         switch (op.Type)
                         {
                             case OperationType.Set:
                                 // These calls go through the overridden methods, so ChangesVersion
                                 // still rises per step and the usual per-item notifications are
-                                // raised, while _suspendHistory keeps the stack untouched.
+                                // raised, while _suspendHistory keeps the stacks untouched.
                                 base[op.Index] = op.OldItem;
                                 break;
                             case OperationType.Remove:
@@ -155,6 +179,9 @@
                                 RemoveAt(op.Index);
                                 break;
                         }
+                        // Moved to the redo stack only once it has been undone, so a failing step
+                        // leaves both stacks and Version matching the collection.
+                        _redoHistory.Push(_history.Pop());
                     }
             }
             finally
@@ -167,10 +194,59 @@
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
 
+        public void RollForward(int version)
+        {
+            // Rolling forward to the current version returns before the range check and raises no
+            // Reset, as Rollback does.
+            if (version == _version)
+                return;
+
+            if (version < _version || version > LatestVersion)
+                throw new ArgumentException("Invalid version.", "version");
+
+            try
+            {
+                _suspendHistory = true;
+                // Reapplies one undone operation per step, oldest first, so each redo meets the
+                // collection in the state right before that operation was first made.
+                for (; _version != version; _version++)
+                {
+                    Operation op = _redoHistory.Peek();
+                    switch (op.Type)
+                    {
+                        case OperationType.Set:
+                            // As in Rollback, these calls go through the overridden methods, so
+                            // ChangesVersion rises per step and per-item notifications are raised.
+                            base[op.Index] = op.NewItem;
+                            break;
+                        case OperationType.Remove:
+                            RemoveAt(op.Index);
+                            break;
+                        case OperationType.Insert:
+                            base.Insert(op.Index, op.NewItem);
+                            break;
+                    }
+                    // Moved back onto History only once it has been applied, so a failing step
+                    // leaves both stacks and Version matching the collection.
+                    _history.Push(_redoHistory.Pop());
+                }
+            }
+            finally
+            {
+                // Cleared in finally so a failing redo doesn't leave recording switched off.
+                _suspendHistory = false;
+            }
+
+            // A single Reset tells listeners the contents changed as a whole after all redo steps.
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
         protected override void InsertItem(int index, T item)
         {
             if (_historyEnabled && !_suspendHistory)
             {
+                // A new change makes the undone operations unreachable.
+                _redoHistory.Clear();
                 _history.Push(new Operation {
                     Index = index,
                     NewItem = item,
@@ -186,6 +262,7 @@
         {
             if (_historyEnabled && !_suspendHistory)
             {
+                _redoHistory.Clear();
                 _history.Push(new Operation
                 {
                     Index = index,
@@ -202,6 +279,7 @@
         {
             if (_historyEnabled && !_suspendHistory)
             {
+                _redoHistory.Clear();
                 _history.Push(new Operation
                 {
                     Index = index,
@@ -221,7 +299,11 @@
             {
                 // Records removes from the last index down, so undoing them in stack order
                 // reinserts index 0 first: clearing [a, b, c] pushes Remove 2, 1, 0 and raises
-                // Version by 3, and Rollback inserts a at 0, b at 1, c at 2.
+                // Version by 3, and Rollback inserts a at 0, b at 1, c at 2. RollForward then
+                // removes at 2, 1, 0 again. Clearing an empty collection records nothing, so it
+                // keeps the undone operations.
+                if (Count > 0)
+                    _redoHistory.Clear();
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     _history.Push(new Operation
@@ -242,7 +324,9 @@
             if (_historyEnabled && !_suspendHistory)
             {
                 // A move is recorded as a Remove at oldIndex and then an Insert at newIndex, so
-                // Rollback first removes the item at newIndex and then puts it back at oldIndex.
+                // Rollback first removes the item at newIndex and then puts it back at oldIndex,
+                // and RollForward removes it at oldIndex and inserts it at newIndex again.
+                _redoHistory.Clear();
                 _history.Push(new Operation
                 {
                     Index = oldIndex,
